The event container handles each subscription by looking up the same message name again and again, and it parks an empty entry under a new name before any handler is attached. This makes a small piece of bookkeeping harder to follow than it should be. Registering, unregistering and triggering should each read as one simple step, with no change in what subscribers or callers observe.

All three methods of the event container ask ContainsKey first and then go back through the indexer for the value they have just asked about. RegisterEventProcess is the most roundabout: for a new name it checks, adds a null entry, reads that null back and writes the combined delegate, which makes four dictionary operations. UnRegisterEventProcess checks, reads, writes the reduced delegate, reads it again to compare with null, and may then remove the entry it has only just written. The cost is tiny, but a reader has to track an entry that is briefly null although the comment further down says a stored delegate never is.

I want each method to fetch the delegate once into a local, work on the local, and store the result once. TryGetValue suits this because it answers both questions together, and for an absent name it sets the local to null, which is exactly the starting value that delegate addition accepts. The placeholder and its branch can then go. A shared lookup helper would also cut the repetition, but it would only wrap a single TryGetValue call. Keeping a separate list of handlers per name would mean reproducing ordering and removal rules that delegates already supply.

Take handler A registered under "gold_callChange" on an empty container. At present the entry goes from absent to null to A; with the local it goes straight from absent to A. Registering A again gives A, A either way, so it still runs twice per trigger. Unregistering once leaves A. Unregistering again produces null: today that null is written, read back and then removed, whereas afterwards the local is null and the name is simply removed, with nothing stored in between.

The edge cases should hold as they are. Removing a function that was never added leaves the delegate as it was, and the same value is written back. Unregistering or triggering an unknown name still returns quietly, and a null name still throws, since TryGetValue rejects it just as ContainsKey does. Registering a null function under a new name still stores null, and a later trigger still fails on it; that is an existing oddity, and I leave it alone in a change that is meant to preserve behaviour. A handler that unregisters itself while running is also unaffected, because delegates are immutable and the invocation already holds its own list.

The method signatures do not move, so callers such as the one attaching OnEventCallChange to msgCallChanged need nothing. Two comments do need rewording, the one about the null placeholder and the one that mentions the ContainsKey check in TriggerEvent. Tests should pin down call order for two handlers, the double call after a double registration, removal of one occurrence at a time, and a silent trigger once the last handler has gone.

@@ -77,43 +77,46 @@
 
         public void RegisterEventProcess(string msg, EventProcess func)
         {
-            if (!mContainer.ContainsKey(msg))
-            {
-                mContainer.Add(msg, null);
-            }
-
-            // Adding to the null placeholder creates the delegate. Registering the same function
-            // twice attaches it twice, and it then runs twice per trigger.
-            mContainer[msg] += func;
+            // An absent name yields null, and adding to null creates the delegate. Registering the
+            // same function twice attaches it twice, and it then runs twice per trigger.
+            EventProcess handlers;
+            mContainer.TryGetValue(msg, out handlers);
+            mContainer[msg] = handlers + func;
         }
 
         public void UnRegisterEventProcess(string msg, EventProcess func)
         {
-            if (!mContainer.ContainsKey(msg))
+            EventProcess handlers;
+            if (!mContainer.TryGetValue(msg, out handlers))
             {
                 return;
             }
 
             // Delegate removal takes off the last matching occurrence. Removing a function that
             // was never added leaves the delegate unchanged.
-            mContainer[msg] -= func;
+            handlers -= func;
 
-            // Dropping keys that have no handlers means a stored delegate is never null, so the
-            // ContainsKey check in TriggerEvent is enough.
-            if (mContainer[msg] == null)
+            // A name with no handlers left is dropped, so TriggerEvent only has to check that the
+            // name is present.
+            if (handlers == null)
             {
                 mContainer.Remove(msg);
+            }
+            else
+            {
+                mContainer[msg] = handlers;
             }
         }
 
         public void TriggerEvent(string msg, object obj)
         {
-            if (!mContainer.ContainsKey(msg))
+            EventProcess handlers;
+            if (!mContainer.TryGetValue(msg, out handlers))
             {
                 return;
             }
             // Handlers run synchronously in the order they were registered.
-            mContainer[msg](obj);
+            handlers(obj);
         }
     }
 }
